Scan frequency changes are tracked against the last stored value, not against what the client was last given in a trend curve definition. After a run whose interval moved, the next run resets the stored value without flagging it, so the client can keep an outdated data frequency. An interval that moves and comes back still counts as changed, and ScanFrequencyChanged can stay true after a reset with no curve flagged. The flags should say whether the client's definitions are out of date. That includes being set right at run start, and dropping again when the interval returns.

The flags exist so that a client can be sent fresh trend curve definitions when a scan interval moves. For that, the question to answer is whether the frequency the client holds still matches the one in use. The present code answers a different one: whether the incoming value differs from the value stored a moment ago. Within one run with one clean change the two agree, which is why the weakness is easy to miss.

They part at a run boundary. ResetScanFrequencyMapping clears CurveUpdateFrequency and builds every entry with Changed set to false and ScanFrequency taken from the definition's ScanInterval. Nothing in it remembers that a definition with another value has already gone out. The comment in NewRunStarted even states the intention that changes from the previous run do not carry over. That is right for the frequency itself, but wrong for what the client knows.

Take a curve with a ScanInterval of 0.5, with values already in seconds. During a run 0.6 arrives, CheckScanFrequency stores it and flags the curve, a definition with 0.6 is built, and the flags are cleared. A new run then puts 0.5 back with Changed false. If data arrives at 0.5, the difference from the stored value is zero, so nothing is flagged and the client goes on with 0.6. If data arrives at 0.6 instead, the curve is flagged, although the client already holds exactly that value. Both outcomes are backwards.

With the new lines the same sequence keeps 0.6 as the handed out frequency across the reset. The entry starts with ScanFrequency 0.5 and HandedOutFrequency 0.6, so Changed is true immediately and ScanFrequencyChanged with it. Data at 0.5 leaves the flag standing until a new definition is delivered. Data at 0.6 moves the stored value back to what the client has, and the flag drops.

The second fault sits inside a single run. CheckScanFrequency only ever sets Changed to true. An interval going from 0.5 to 0.6 and back to 0.5 before anyone asks for definitions is flagged twice and ends flagged, with a stored 0.5 that equals what was handed out. Under the new lines the first step flags the curve, and the second compares 0.5 with the handed out 0.5 and unflags it.

The third is that the overall flag and the per-curve flags can disagree. The reset replaces all entries with unflagged ones but never touches ScanFrequencyChanged, so a change pending at the end of a run leaves that property true while no curve is marked. A consumer acting on it would probably ask for the changed definitions and find none. I therefore work the property out from the entries in both places that alter them, rather than setting it by hand in one.

The baseline has to be recorded where a value really leaves the handler, and that is CreateTrendCurveDefinition, where DataFrequency is filled in. I considered taking it in CurveDefinitionsUpdated instead, which the header comment describes as clearing the flags. But a client can also fetch all definitions, and I cannot assume that this is always followed by that call. If it were not, the baseline would lag behind, and a return to the old interval would wrongly drop a flag the client needs. Recording at the point of creation does not depend on the order of those calls.

In that method I set HandedOutFrequency first and fill DataFrequency from it, so the recorded value and the delivered one come from a single read. Building a definition does not clear Changed. The list of changed curves may be requested more than once before the flags are cleared, and I want a repeated request to give the same curves. The exception for a definition without a frequency entry stays where it is.

A simpler remedy would be to flag every curve on each new run. It would heal the stale client, but it would also resend definitions nobody needs, and it would do nothing for the interval that moves and returns. Not resetting at all is no better, since the stored frequency would then describe the previous run until data came in. Keeping one extra number per curve covers all three cases with one rule.

In CheckScanFrequency I keep the comparison with the stored frequency as the gate and only then compare with the handed out one. Without the gate, a curve whose flag had been cleared without a new definition being built would be flagged again by every incoming block of data. The price is a small slack: a value that comes back to just within Epsilon of the handed out one is stored as it is, and a later drift is measured from there, so the real distance can reach nearly two tolerances before it shows. That is still on the scale of rounding noise, and I accept it. Both comparisons use the same strict greater-than against Epsilon as today.

On reset, an id with no earlier entry has no handed out value, so its own ScanInterval serves as the baseline and it starts unflagged, as it does now. Ids that have disappeared from the definitions are dropped along with whatever was known about them. A change that was flagged but never reached a definition is forgotten when the interval returns to its start value, which is correct because the client never heard of it. I copy the old entries before clearing, so the dictionary object itself stays the same.

CurveDataHandlerNonMapped calls both ResetScanFrequencyMapping and NewRunStarted, so the reset may well run twice in a row. That is harmless, because the second pass reads the same handed out values the first one carried over. Initialising the same handler again can now flag a curve whose interval differs from the last definition, which at worst means one extra definition for the client.

For callers the signatures are unchanged, and ScanFrequencyChanged keeps its public setter, as does Changed. What they will notice is timing: the property can be true directly after NewRunStarted, before any data has arrived, and it can fall back to false without the flags being cleared by hand. UNICORNExtendedAPIImplementation calls NewRunStarted at a run start, and whether it looks at the property right then or only with the next data still has to be checked. Either order ends with a correct client.

Tests should use a small subclass with one definition at 0.5 and a retention time unit of seconds. They should pin down that 0.6 flags the curve, that 0.5 afterwards unflags both the curve and the property, and that 0.50005 does nothing. For runs, they should build a definition at 0.6, clear the flags, start a new run, and expect the curve flagged with a stored 0.5, then unflagged once 0.6 arrives. A last case needs two curves, with one returning while the other stays moved, and ScanFrequencyChanged has to remain true.

@@ -2,10 +2,11 @@
  * Shared base for curve handlers that turn UNICORN curve data into trend curves. A subclass's Init
  * fills CurveDataDefinitions (keyed by SAC id), CurvePosToSacId and the unit names, and
  * ResetScanFrequencyMapping then seeds CurveUpdateFrequency from each definition's scan interval.
- * Incoming data passes through CheckScanFrequency, which flags curves whose interval moved and
- * sets ScanFrequencyChanged. It also passes through UpdateAccumulatedRunTime, which tracks the
- * latest point time. CurveDefinitionsUpdated clears the flags, and NewRunStarted resets run time
- * and frequencies.
+ * Incoming data passes through CheckScanFrequency, which flags curves whose interval moved away
+ * from the one last handed out in a trend curve definition and keeps ScanFrequencyChanged in step.
+ * It also passes through UpdateAccumulatedRunTime, which tracks the latest point time.
+ * CurveDefinitionsUpdated clears the flags. NewRunStarted resets run time and frequencies, and
+ * flags the curves whose handed out interval no longer matches the reset one.
  */
 using GE.Healthcare.UNICORN.Common.Data;
 using GE.Healthcare.UNICORN.Common.Events.EventArguments;
@@ -32,8 +33,8 @@
         /// </summary>
         protected Dictionary<int, CurveDataDefinition> CurveDataDefinitions = null;
         /// <summary>
-        /// Per SAC id, the last seen scan frequency and whether it changed since the flags were
-        /// last cleared.
+        /// Per SAC id, the last seen scan frequency, the one last handed out in a trend curve
+        /// definition, and whether the curve is flagged because the two differ.
         /// </summary>
         protected Dictionary<int, CurveScanFrequency> CurveUpdateFrequency = new Dictionary<int, CurveScanFrequency>();
         private DateTimeOffset mRunStarted;
@@ -57,24 +58,37 @@
         public DateTimeOffset RunStartTime { get => mRunStarted; }
         public double AccumulatedRunTime { get => mAccumulatedRunTime; }
 
+        /// <summary>
+        /// True while at least one curve is flagged as changed. Worked out again whenever a stored
+        /// frequency moves and whenever the mapping is reset.
+        /// </summary>
         public bool ScanFrequencyChanged { get; set; } = false;
 
         /// <summary>
-        /// Drops all change flags and builds one entry per definition, starting from that
-        /// definition's ScanInterval.
+        /// Builds one entry per definition, starting from that definition's ScanInterval. The
+        /// frequency last handed out survives the reset, so a curve handed out with 0.6 and reset
+        /// to 0.5 is flagged at once. A change that never reached a definition is forgotten.
         /// </summary>
         protected void ResetScanFrequencyMapping()
         {
+            var previous = new Dictionary<int, CurveScanFrequency>(CurveUpdateFrequency);
             CurveUpdateFrequency.Clear();
             foreach (var curveDataDefinition in CurveDataDefinitions)
             {
+                float scanInterval = curveDataDefinition.Value.ScanInterval;
+                // A curve without an earlier entry has its own ScanInterval as the baseline.
+                float handedOut = previous.TryGetValue(curveDataDefinition.Key, out CurveScanFrequency old)
+                    ? old.HandedOutFrequency
+                    : scanInterval;
                 CurveScanFrequency p = new CurveScanFrequency
                 {
-                    Changed = false,
-                    ScanFrequency = curveDataDefinition.Value.ScanInterval
+                    Changed = IsDifferentFrequency(scanInterval, handedOut),
+                    ScanFrequency = scanInterval,
+                    HandedOutFrequency = handedOut
                 };
                 CurveUpdateFrequency.Add(curveDataDefinition.Key, p);
             }
+            RefreshScanFrequencyChanged();
         }
 
         /// <summary>
@@ -99,24 +113,43 @@
         /// Passes the incoming value through UnitConversion.ConvertUnit with the retention time
         /// unit and "sec", then compares it with the stored frequency; only SAC ids already in the
         /// mapping are checked. For example, a stored 0.5 and a new 0.50005 differ by 0.00005,
-        /// below Epsilon, so nothing changes. A new 0.6 marks the curve changed, stores 0.6 and
-        /// sets ScanFrequencyChanged.
+        /// below Epsilon, so nothing changes. A new 0.6 is stored, and the curve is flagged unless
+        /// 0.6 is what was last handed out in a definition. If 0.5 was handed out, a later return
+        /// to 0.5 removes the flag again. ScanFrequencyChanged follows the flags of all curves.
         /// </summary>
         protected void CheckScanFrequency(int sacId, float scanFrequency)
         {
             float sec = UnitConversion.ConvertUnit(scanFrequency, RetentionTime, "sec");
-            if (CurveUpdateFrequency.ContainsKey(sacId))
-            {
-                float old = CurveUpdateFrequency[sacId].ScanFrequency;
-                if (Math.Abs(sec - old) > Epsilon
-                    && CurveUpdateFrequency.TryGetValue(sacId, out CurveScanFrequency c))
-                {
-                    c.Changed = true;
-                    c.ScanFrequency = sec;
-                    CurveUpdateFrequency[sacId] = c;
-                    ScanFrequencyChanged = true;
-                }
-            }
+            if (CurveUpdateFrequency.TryGetValue(sacId, out CurveScanFrequency c)
+                && IsDifferentFrequency(sec, c.ScanFrequency))
+            {
+                c.ScanFrequency = sec;
+                c.Changed = IsDifferentFrequency(sec, c.HandedOutFrequency);
+                RefreshScanFrequencyChanged();
+            }
+        }
+
+        private static bool IsDifferentFrequency(float first, float second)
+        {
+            return Math.Abs(first - second) > Epsilon;
+        }
+
+        /// <summary>
+        /// Sets ScanFrequencyChanged to whether any curve is flagged, so that one curve returning
+        /// to its handed out frequency does not hide a change in another.
+        /// </summary>
+        private void RefreshScanFrequencyChanged()
+        {
+            bool anyChanged = false;
+            foreach (var item in CurveUpdateFrequency)
+            {
+                if (item.Value.Changed)
+                {
+                    anyChanged = true;
+                    break;
+                }
+            }
+            ScanFrequencyChanged = anyChanged;
         }
 
         /// <summary>
@@ -144,7 +177,8 @@
             // Starts the accumulated time at the seconds already elapsed since the run began. For
             // example, a run started 90 s ago gives 90, and a run started now gives about 0.
             mAccumulatedRunTime = (DateTimeOffset.UtcNow - runStarted).TotalSeconds;
-            // Re-seeds the frequencies so that changes from the previous run do not carry over.
+            // Re-seeds the frequencies so that those of the previous run do not carry over. Curves
+            // last handed out with another frequency are flagged, so the client gets the new one.
             ResetScanFrequencyMapping();
         }
 
@@ -190,9 +224,12 @@
                 td.TimePrecision = 2;
                 td.VolumePrecision = 2;
                 td.CurveNo = CurveDataDefinitions[sacId].CurveNo;
-                if (CurveUpdateFrequency.ContainsKey(sacId))
-                {
-                    td.DataFrequency = CurveUpdateFrequency[sacId].ScanFrequency;
+                if (CurveUpdateFrequency.TryGetValue(sacId, out CurveScanFrequency frequency))
+                {
+                    // Remembers what the client is told, since later changes are judged against it.
+                    // Changed stays as it is until CurveDefinitionsUpdated is called.
+                    frequency.HandedOutFrequency = frequency.ScanFrequency;
+                    td.DataFrequency = frequency.HandedOutFrequency;
                 }
                 else
                 {
@@ -221,7 +258,18 @@
 
     public class CurveScanFrequency
     {
+        /// <summary>
+        /// The frequency currently in use for the curve.
+        /// </summary>
         public float ScanFrequency { get; set; }
+        /// <summary>
+        /// The frequency last put in a trend curve definition, or the initial scan interval if no
+        /// definition has been created yet.
+        /// </summary>
+        public float HandedOutFrequency { get; set; }
+        /// <summary>
+        /// Whether the curve needs a new definition because the two frequencies differ.
+        /// </summary>
         public bool Changed { get; set; }
     }
 }
